The burrow attack always chases for its full rolled time, even when the boss has been sitting under its target for seconds, so a long roll turns into dead time. Let designers opt in, per skill, to surfacing sooner once the boss has stayed close to its target. The full warning and the minimum move time must still hold, and existing skills must behave as they do now.

The length of the dig is settled before the chase begins: CurrentDigTime is rolled once between MinMoveTime and MaxMoveTime, and the warning starts only when it has run down to WarningTime. Nothing in that condition looks at where the boss is. If the boss catches a slow or cornered target early, it keeps hovering underneath until the roll runs out, and the attack loses its threat.

I want closeness to shorten the wait without inventing a second way to surface. The simplest handle is CurrentDigTime itself: once the boss has been close for long enough, I lower it to WarningTime just before the existing warning check. That check then passes in the same frame, and the warning and the surfacing go through the path they already use, with the whole WarningTime ahead of them. Jumping straight to the hit would take away the player's chance to react, and simply lowering MaxMoveTime would also shorten the chases where the target is still running.

Two limits keep this fair. The first is the minimum: the cut is allowed only when the time already spent plus WarningTime reaches MinMoveTime, so the roll's lower bound still describes the shortest dig. If someone sets WarningTime above MinMoveTime, that test passes at once, but a dig that is cut short still lasts at least WarningTime. The second is a hold time, because a target dashing over the boss for a single frame has not really been caught. The close time resets to zero whenever the distance is exceeded. I measure the distance after the frame's Translate, so it reflects where the boss actually is. Using Mathf.Min means the cut can never lengthen a dig whose remaining time is already below WarningTime.

With the default times of 3, 5 and 1, take a roll of 5 and a target that stays close from the first second on. Today the warning appears after about 4 s and the boss surfaces at about 5 s. With a distance set and a hold of 0.3 s, the warning appears at about 2 s and the boss surfaces at about 3 s. If the target only comes close at 2.5 s, the warning moves to about 2.8 s and the surfacing to about 3.8 s. A roll of 3 gains nothing, since its warning is due at 2 s anyway.

The distance defaults to 0, which skips the whole block, so skills already configured keep their timing. That matters for BossSkill_PeakBomb, which derives from this class and overrides DigUp; it probably shares this chase, and so gets the option too, switched off. A test should pin down that a distance of 0 leaves the rolled time alone, that an early cut never ends before MinMoveTime, that leaving the radius restarts the hold, and that the warning still lasts its full time. The comment giving the 4 s example needs a qualifier, because it then holds only when no early cut happens.

@@ -19,6 +19,10 @@
     [SerializeField] protected float MaxMoveTime = 5f;
     [SerializeField] string _spinHash = "DigUp";
     [SerializeField] protected float WarningTime = 1f;
+    [Tooltip("Distance to the target that counts as caught and lets the boss surface early. 0 turns this off.")]
+    [SerializeField] private float _earlySurfaceDistance = 0f;
+    [Tooltip("Seconds the boss must stay within that distance without a break before it surfaces early.")]
+    [SerializeField] private float _earlySurfaceHoldTime = 0.3f;
     [SerializeField]protected float ChargeAttackRange;
     protected float CurrentDigTime;
     protected OresterBoss OresterBoss;
@@ -37,6 +41,8 @@
     {
         bool willAttack = false;
         CurrentDigTime = Random.Range(MinMoveTime, MaxMoveTime);
+        float rolledDigTime = CurrentDigTime;
+        float closeTime = 0f;
         Vector3 realVelocity = new Vector3(0, 0, 0);
 
         Vector3 targetPos = BossBase.SearchTarget.TargetEntity.transform.position;
@@ -58,8 +64,24 @@
             realVelocity = Vector3.ClampMagnitude(realVelocity, 3f);
             BossBase.transform.Translate(realVelocity * Time.deltaTime * Data.AttackSpeed);
 
+            if (willAttack == false && _earlySurfaceDistance > 0f)
+            {
+                // A target that only passes over the boss restarts the hold time.
+                bool isClose = Vector3.Distance(targetPos, BossBase.transform.position) <= _earlySurfaceDistance;
+                closeTime = isClose ? closeTime + Time.deltaTime : 0f;
+
+                // The time already spent plus the full warning must still reach MinMoveTime.
+                float elapsedTime = rolledDigTime - CurrentDigTime;
+                bool reachesMinTime = elapsedTime + WarningTime >= MinMoveTime;
+                if (reachesMinTime && closeTime >= _earlySurfaceHoldTime)
+                {
+                    // Cutting the rest down to WarningTime starts the warning below in this frame.
+                    CurrentDigTime = Mathf.Min(CurrentDigTime, WarningTime);
+                }
+            }
+
             // With a rolled dig time of 4 and WarningTime 1, the warning appears after about 3 s
-            // of chasing and covers the final 1 s.
+            // of chasing and covers the final 1 s, unless the dig was cut short above.
             if (willAttack == false && CurrentDigTime <= WarningTime)
             {
                 willAttack = true;
